The wire-arc gizmo only draws the curved edge. When it is used to show a field of view or an attack cone, the arc floats in space with nothing tying it back to its origin, so it is hard to read which way the cone faces or where it starts. An optional mode should close the arc into a pie-slice sector by drawing the two edges from the origin to the ends of the arc. Existing calls must look exactly as they do today, and a full-circle range should not gain a stray spoke.

DrawWireArc works out the heading of dir in the XZ plane and sets minAngle and maxAngle half of anglesRange either side of it. It starts lastPosition on the circle at minAngle and then draws maxSteps chords, each one ending at minAngle + angleStep * (i + 1). Every point is at position.y and radius away from position horizontally, so what appears is only the curved rim. Nothing joins the rim to position. For the most likely use, a view or detection cone, the important part of the shape is missing: the origin and the two straight boundaries.

Callers can draw the two radii themselves, but they would need to repeat the Cos/Sin maths and the minAngle/maxAngle derivation to find the end points. Those values exist only as locals inside the method. The helper already owns this geometry, so it should draw the sides. I will add an optional trailing parameter, drawSides, that defaults to false. Putting it after maxSteps keeps every existing call valid, positional or named, and leaves the drawing unchanged when the flag is not passed. I considered a separate sector method, but it would need either the whole arc loop again or a way to get the end points back out of DrawWireArc, so a flag on the existing method is simpler.

The first radius runs from position to lastPosition before the loop, while lastPosition still holds the point at minAngle. The second runs from lastPosition back to position after the loop, when lastPosition holds the last point drawn. I use the last drawn point rather than working out maxAngle again so the closing edge always meets the rim exactly. maxSteps is a float, so a fractional value like 2.5 runs the loop three times and ends slightly past maxAngle. A recomputed end point would leave a visible gap in that case, and reusing the drawn point avoids it.

When the absolute value of anglesRange is 360 or more, the rim is already a full circle (or wraps past one), and a "sector" would be a circle with one spoke from the centre, which misleads. So the sides are drawn only when drawSides is set and Mathf.Abs(anglesRange) < 360f. The Abs matters because a negative range still draws, just in reverse: angleStep is negative but the chords trace the same rim, and a sector makes sense there too. If maxSteps is zero or less the loop does not run and both radii fall on the same line from position to the minAngle point. That is harmless. Both radii stay at position.y like the rest of the arc, so the sector lies flat in the XZ plane.

The header comment needs one more sentence for the new mode. I will also put a short comment at the first radius explaining where the two radii come from and why full circles are skipped. The existing comments about the start point and the i + 1 stepping remain correct. Gizmos.color is not touched, so the sides use the caller's current colour, the same as the rim.

Here is an example with position at the origin, dir (1, 0, 0), anglesRange 90 and radius 2. currentAngle is 0, so minAngle is -45 and maxAngle is 45. Today the method draws 20 chords from about (1.414, 0, -1.414) to about (1.414, 0, 1.414) and nothing else. With drawSides true it also draws a line from (0, 0, 0) to (1.414, 0, -1.414) and one from (1.414, 0, 1.414) back to (0, 0, 0), which gives a closed wedge facing +X. With anglesRange 360 and the same inputs, the rim runs from (-2, 0, 0) all the way round to about (-2, 0, 0), and no radii are drawn even when drawSides is true.

Gizmo output is hard to unit-test directly. A check would need to capture the segments, for example by running the same point maths, and confirm four things: the default call produces exactly maxSteps segments; drawSides adds exactly two, both touching position; the closing one shares its end point with the last chord; and a range of 360 or -360 adds none.

@@ -1,7 +1,8 @@
 /*
  * Editor gizmo helpers. One draws a colored ray that ends in a sphere. The other draws a
  * horizontal arc in the XZ plane as straight chords, centered on the heading of dir and spanning
- * anglesRange degrees.
+ * anglesRange degrees. The arc can optionally be closed into a sector (a view cone) by also
+ * drawing the two radii from position to the ends of the arc.
  */
 using UnityEngine;  
   
@@ -19,7 +20,7 @@
             Gizmos.DrawSphere(position + dir, radius);  
         }  
   
-        public static void DrawWireArc(Vector3 position, Vector3 dir, float anglesRange, float radius, float maxSteps = 20)  
+        public static void DrawWireArc(Vector3 position, Vector3 dir, float anglesRange, float radius, float maxSteps = 20, bool drawSides = false)  
         {  
             float currentAngle = GetAnglesFromDir(position, dir);  
             float minAngle = currentAngle - anglesRange / 2f;  
@@ -36,6 +37,16 @@
                 position.z +  radius * Mathf.Sin(minAngle * Mathf.Deg2Rad)  
             );  
  
+            // With drawSides the arc is closed into a sector: one radius runs from position to the
+            // first arc point here, and another runs from the last drawn arc point back to position
+            // after the loop. A range of 360 degrees or more already forms a full circle, so no
+            // radii are drawn then.
+            bool closeSides = drawSides && Mathf.Abs(anglesRange) < 360f;
+            if (closeSides)
+            {
+                Gizmos.DrawLine(position, lastPosition);
+            }
+
             Vector3 newPosition;  
             float angle;  
             for (int i = 0; i < maxSteps; i++)  
@@ -51,6 +62,12 @@
                 Gizmos.DrawLine(lastPosition, newPosition);  
                 lastPosition = newPosition;  
             }
+
+            // Uses the last drawn point rather than maxAngle so the side always meets the arc.
+            if (closeSides)
+            {
+                Gizmos.DrawLine(lastPosition, position);
+            }
         }  
   
         private static float GetAnglesFromDir(Vector3 position, Vector3 dir)
